Every time the transfer grid reloads, the user loses their place. After saving in the add/edit dialog, the list of extra transfer items is bound again. All of its check marks are cleared, so the extra columns the user picked vanish from the grid without notice. Every reload also drops the current record: an edit, a department check, a query or a multi-row delete. The user has to find their row again.

A reload should keep the extra items that are still offered. It should also keep the user on the same record, or on the nearest row when that record is gone.

ResetDataSource rebuilds the grid. It takes the WHERE text from tvDept, adds the tvQuery condition with " and " when that condition is non-empty, and asks transferBI for data. It uses QueryWithItems with the names of the checked entries in clbCustomerColumn, or QueryByCondition when none are checked. Then it calls dgMain.RetrieveStructure. It never looks at where the cursor was before, so the fresh binding decides the current row. In practice that is probably the first row.

The item list has a related problem. Both TransferMainUI_Load and the IsUpdated branch of TransferDetails assign clbCustomerColumn.DataSource straight from _transferdetailbi.QueryTransferItems(null). A CheckedListBox forgets its check states when its data source is replaced. So after a successful edit the list comes back fully unchecked, and the ResetDataSource call right after it takes the QueryByCondition branch. Say a user had checked two items, "A" and "B". They edit one record and save. Today the grid returns without the A and B columns and both boxes are empty. That is the largest loss of context in the form, and it happens on the most common path.

I want one place that rebinds the item list, so the two copies of that three-line binding block become one helper. It records the checked transferitem names, rebinds, and then checks again every item whose name is still in the new list. An item that no longer exists is simply not found and drops out. That is the right result, since asking QueryWithItems for a column that is no longer offered makes no sense. On Load nothing is checked yet, so the helper acts exactly like the current binding block. Only the step of collecting checked names is new, and it reads CheckedItems, which is empty at that point.

ResetDataSource already builds the array of checked names inline by casting each entry to DataRowView and reading "transferitem". The rebinding helper needs the same array, so I am moving that loop into a small method that returns it. ResetDataSource then branches on the array length instead of CheckedItems.Count. The two tests are equivalent because the array is sized from that count, and both query calls get the same arguments as before.

For the current record, ResetDataSource itself is the place to act. The file comment says every reload goes through it, and the code runs it from the query buttons, the tree check events, the check-all event, the form becoming visible, edits and the multi-row delete. Doing the work there covers every path at once. I could instead pass the edited ID out of TransferDetails after the dialog closes. That would fix only one path and leave department changes and deletes as they are.

Before the new data source is assigned, I read the transferid of the current row. The condition is the one the file already uses before reading a record: a non-negative dgMain.Row and a RowType of Record. I also require a non-null DataSource, because the first reload from VisibleChanged runs on an unbound grid. I keep the raw dgMain.Row as a fallback position, but only when the grid was bound; otherwise the fallback is -1. After RetrieveStructure, a new method walks the rows with dgMain.RowCount and dgMain.GetRow(i). It compares Convert.ToString of each record row's "transferid" cell with the remembered ID, the same way DeleteSelectedRecords reads that cell. On a match it sets dgMain.Row to that position.

I match by transferid rather than by position. The new query can be filtered, sorted or extended differently, so the old position seldom points at the same record. The ID is stable, and the delete code treats "transferid" as a column that is always present in both query shapes. TransferDetails reads the ID from column 0 instead. I stay with the named column, because the extra item columns from QueryWithItems could in principle shift positions, and the name cannot shift.

If the remembered record is missing, or there was none, the cursor goes to the old row position, limited to the last row with Math.Min(fallbackRow, RowCount - 1). This covers the multi-row delete. That branch runs transferBI.DeleteByCondition and then ResetDataSource. If the current row was one of the deleted ones, the user lands on the record that moved into its place. Take a twelve-row grid with the cursor on position 5, and rows 5 and 6 selected and deleted. The reload returns ten rows, the old ID is not found, and Row becomes min(5, 9) = 5, the record that followed the deleted pair. Today the cursor probably jumps back to the first row. If the current row was not among the deleted ones, its ID is found and it stays current at its new position. When the fallback is negative, or the new result is empty, I leave the grid alone. Setting a row on an empty grid would be meaningless.

A second example covers the department tree. Suppose the cursor is on the record with transferid "42" at position 3, and the user checks a further department. Today the reloaded grid starts at the top. With the change the loop finds "42" wherever it now sorts, for instance at position 7, and makes it current. If the new filter excludes "42", the cursor stays at position 3, or on the last row if fewer rows remain.

Some edge cases. RetrieveStructure rebuilds the columns and probably clears any grouping, so after a reload the rows are plain records. I still check RowType in the loop so a group or total row never matches. The remembered ID is only read from a Record row, so a group row never produces a bogus ID. The single-row delete path calls dgMain.Delete directly and does not reload, so it is unaffected. An add through TransferDetails keeps the previously current record current. The dialog gives no reliable way to learn the new record's ID here, and guessing one would be worse than keeping the user where they were. The check-all handler reloads without the bInitialized guard. It now also keeps the position, which is harmless.

Several comments need updating. The doc comment on ResetDataSource should describe the kept record and the clamped fallback. The TransferDetails comment should say that the checked items and the current record survive the reload. The _transferdetailbi comment should say that a rebind keeps the checked items. The delete comment should state where the cursor lands. The VisibleChanged comment should note that reopening the form keeps the current record. The miClearSelect comment stays true: clearing the checks still leaves the grid's columns alone until the next query.

No public member changes. The Transfer property, SetControlsVisible and the constructor used by the main form's screen factory keep their behaviour. The only callers are inside the form, and no query text sent to transferBI changes.

A test should pin down four things. After an update from the edit dialog, previously checked items are still checked and QueryWithItems receives the same names. An item missing from the new list is dropped rather than causing a failure. After a department change the record with the same transferid is current at its new position. After a multi-row delete that removes the current record, Row equals the old position or the last row index, whichever is smaller. A reload of an empty result should set no row and raise nothing.

@@ -67,7 +67,7 @@
         private System.Windows.Forms.CheckedListBox clbCustomerColumn;
         /// <summary>
         /// Supplies the list of transfer item names bound to clbCustomerColumn on load and after an
-        /// edit.
+        /// edit; a rebind keeps the items that were checked and still exist.
         /// </summary>
         private humanresource.business.bi.TransferDetailBI _transferdetailbi = humanresource.business.ABusinessFactory.BusinessFactory.CreateTransferDetailBI();
         private System.Windows.Forms.ContextMenu cmSelectAll;
@@ -625,13 +625,12 @@
                 SetControlsVisible(false);
                 objfrmmodify.ShowDialog();
                 // The item list and the grid are reloaded only when the dialog reports IsUpdated;
-                // otherwise the grid keeps its current rows.
+                // otherwise the grid keeps its current rows. The checked items and the current
+                // record survive the reload.
                 if (objfrmmodify.IsUpdated)
                 {
                     //================重新绑定客户列数据源
-                    clbCustomerColumn.DataSource = _transferdetailbi.QueryTransferItems(null);
-                    clbCustomerColumn.DisplayMember = "transferitem";
-                    clbCustomerColumn.ValueMember = "transferitem";
+                    BindTransferItems();
                     //==========================================
                     this.ResetDataSource();
                 }
@@ -645,19 +644,20 @@
         /// <summary>
         /// Builds the WHERE text from the department tree and appends the query tree's condition
         /// with " and " only when that condition is not empty, e.g. "A" and "B" give "A and B".
+        /// The record that is current before the reload becomes current again when it is still
+        /// among the results; otherwise the cursor keeps its row position, limited to the last row.
         /// </summary>
         private void ResetDataSource()
         {
+            string currentID = GetCurrentTransferID();
+            int currentRow = dgMain.DataSource != null ? dgMain.Row : -1;
+
             string strWhere = tvDept.QueryString;
             if (tvQuery.QueryString.Length != 0) strWhere += " and " + tvQuery.QueryString;
             //================重新绑定客户数据源
-            if (clbCustomerColumn.CheckedItems.Count > 0)
-            {
-                string[] column = new string[clbCustomerColumn.CheckedItems.Count];
-                for (int i = 0; i < column.Length; i++)
-                {
-                    column[i] = ((DataRowView)clbCustomerColumn.CheckedItems[i])["transferitem"].ToString();
-                }
+            string[] column = GetCheckedTransferItems();
+            if (column.Length > 0)
+            {
                 dgMain.DataSource = transferBI.QueryWithItems(strWhere, column);
             }
             else
@@ -666,6 +666,80 @@
             }
             //============================================
             dgMain.RetrieveStructure();
+            SelectTransferRecord(currentID, currentRow);
+        }
+
+        /// <summary>
+        /// Returns the transferid of the current record row, or null when the grid has no data
+        /// source or the cursor is not on a record row.
+        /// </summary>
+        private string GetCurrentTransferID()
+        {
+            if (dgMain.DataSource == null || dgMain.Row < 0 || dgMain.GetRow().RowType != RowType.Record)
+                return null;
+            return Convert.ToString(dgMain.GetValue("transferid"));
+        }
+
+        /// <summary>
+        /// Makes the record with the given transferid current. When it is not found, or no ID is
+        /// given, the cursor goes to fallbackRow limited to the last row; a negative fallbackRow or
+        /// an empty grid leaves the cursor where binding put it.
+        /// </summary>
+        private void SelectTransferRecord(string transferID, int fallbackRow)
+        {
+            if (dgMain.DataSource == null || dgMain.RowCount == 0)
+                return;
+            if (transferID != null)
+            {
+                for (int i = 0; i < dgMain.RowCount; i++)
+                {
+                    GridEXRow row = dgMain.GetRow(i);
+                    if (row.RowType == RowType.Record && Convert.ToString(row.Cells["transferid"].Value) == transferID)
+                    {
+                        dgMain.Row = i;
+                        return;
+                    }
+                }
+            }
+            if (fallbackRow >= 0)
+            {
+                dgMain.Row = Math.Min(fallbackRow, dgMain.RowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the transferitem names checked in clbCustomerColumn, in list order; the array is
+        /// empty when nothing is checked.
+        /// </summary>
+        private string[] GetCheckedTransferItems()
+        {
+            string[] items = new string[clbCustomerColumn.CheckedItems.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = ((DataRowView)clbCustomerColumn.CheckedItems[i])["transferitem"].ToString();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Binds clbCustomerColumn to the current transfer items and checks again every item that
+        /// was checked before the rebind and is still in the list; items that no longer exist drop
+        /// out of the selection.
+        /// </summary>
+        private void BindTransferItems()
+        {
+            string[] checkedItems = GetCheckedTransferItems();
+            clbCustomerColumn.DataSource = _transferdetailbi.QueryTransferItems(null);
+            clbCustomerColumn.DisplayMember = "transferitem";
+            clbCustomerColumn.ValueMember = "transferitem";
+            if (checkedItems.Length == 0)
+                return;
+            for (int i = 0; i < clbCustomerColumn.Items.Count; i++)
+            {
+                string item = ((DataRowView)clbCustomerColumn.Items[i])["transferitem"].ToString();
+                if (Array.IndexOf(checkedItems, item) >= 0)
+                    clbCustomerColumn.SetItemChecked(i, true);
+            }
         }
 
         /// <summary>
@@ -699,7 +773,8 @@
                 // With several rows selected, an OR condition is built with single quotes doubled,
                 // e.g. ids 7 and 9 give "transferid='7' or transferid='9' or ", and the last 4
                 // characters remove the trailing " or ". After a successful delete the grid is
-                // queried again.
+                // queried again; if the current record was deleted, the cursor stays at its row
+                // position, limited to the last remaining row.
                 if (dgMain.SelectedItems.Count > 1)
                 {
                     string condition = "";
@@ -741,9 +816,7 @@
             dgMain.ModuleName = "人事档案管理";
             dgMain.ReportModuleName = "员工调动";
             //================绑定客户列数据源
-            clbCustomerColumn.DataSource = _transferdetailbi.QueryTransferItems(null);
-            clbCustomerColumn.DisplayMember = "transferitem";
-            clbCustomerColumn.ValueMember = "transferitem";
+            BindTransferItems();
             //==========================================
             tvQuery.QueryName = "员工调动查询";
             tvQuery.BindData();
@@ -795,7 +868,8 @@
         private void TransferMainUI_VisibleChanged(object sender, System.EventArgs e)
         {
             // Rebinding the tree raises check events, so bInitialized is cleared first and a
-            // single explicit reload follows.
+            // single explicit reload follows; that reload keeps the current record when it is
+            // still in the results.
             if (this.Visible)
             {
                 bInitialized = false;
